With NavigationPropertiesAsViews on, the view listing returns every navigation property once per company, including those that lead to a single record. Users who only want collections get a needlessly long list. Add an optional connection setting, NavigationViewsCollectionsOnly, that limits the listing to collections. It is off by default.

Configure has one switch for this listing: NavigationPropertiesAsViews either enables it or makes the method return early. Once it is enabled, FillViews walks every entry in entityset.Schema.Views and, for each one, loops over all catalogs. Nothing between those two loops looks at what kind of view it is, so a navigation property that resolves to one record takes up as many rows as one that resolves to a set. The cost multiplies with companies, which is why a coarse on/off choice becomes awkward on larger tenants.

The view entry already exposes IsCollection, so I can make the distinction without new metadata. I read a second boolean from the same connection settings, next to the existing one and with the same GetBool call and a false default, and keep it in a field because FillViews only receives the result set. The assignment has to come before Populate, which probably leads to FillViews, just as catalogs must. The alternative is to give NavigationPropertiesAsViews a third value, but it is read as a boolean and existing connections rely on that, so a separate setting is safer.

The check belongs in the view loop, ahead of the catalog loop, so a skipped view costs no per-company work and can never appear for some companies and not others. Take an entity set with two collection views and one single-record view, and four catalogs. Today that gives 3 times 4, or 12 rows. With the setting on it gives 2 times 4, or 8 rows, and with it off or absent it still gives 12. If an entity set has only single-record views, it contributes no rows when the setting is on. The summary on FillViews states the row count as views times catalogs, so it has to mention the filter.

A test should pin down the 12 and 8 row cases, and that the new setting alone lists nothing while NavigationPropertiesAsViews is off, because Configure returns first. The setting affects only what is listed; I expect a hidden view can still be queried by name, but that still has to be checked. So does whether the connection settings accept a property name they do not know yet, or need it declared somewhere.

@@ -9,23 +9,29 @@
 namespace App.Interop {
   internal class ViewListCommand : ListCommandBase, IBatchRequest {
     private RecordRow[] catalogs;
+    // When set, navigation properties that lead to a single record are not listed.
+    private bool collectionsOnly;
 
     /// <summary>
     /// Returns early unless the request is active and the connection enables
-    /// NavigationPropertiesAsViews. FillViews loops over catalogs, so it depends on this
-    /// assignment.
+    /// NavigationPropertiesAsViews. NavigationViewsCollectionsOnly, off by default, limits the
+    /// listing to navigation properties that are collections. FillViews uses both collectionsOnly
+    /// and catalogs, so they are assigned before Populate is called.
     /// </summary>
     public void Configure(IRequestContext T)
     {
       if (!DataAccessHelper.IsActive(T)) return;
       ConnectionSettings A = ((ConnectionSettings)T.GetValue("connection"));
       if (!(A.GetBool("NavigationPropertiesAsViews", false) == true)) return;
+      collectionsOnly = A.GetBool("NavigationViewsCollectionsOnly", false);
       catalogs = CompanyDiscovery.GetCatalogs(T);
       Populate(T, new BusinessCentralProvider());
     }
     /// <summary>
-    /// Emits one row for each navigation view and each catalog, so the row count is views times
-    /// catalogs. The trailing slash on serviceUrl lets the company prefix and path segments be
+    /// Emits one row for each listed navigation view and each catalog, so the row count is listed
+    /// views times catalogs. All views are listed unless collectionsOnly is set, which leaves out
+    /// the single-record ones.
+    /// The trailing slash on serviceUrl lets the company prefix and path segments be
     /// appended directly.
     /// </summary>
     protected internal override void FillViews(ResultSet2 sp)
@@ -38,6 +44,8 @@
       foreach (ViewGroup table in sp.Groups) {
         foreach (ParentEntry entityset in table.Entries) {
           foreach (ViewEntry entity in entityset.Schema.Views) {
+            // Skipped before the catalog loop, so the view is left out for every company alike.
+            if (collectionsOnly && !entity.IsCollection) continue;
             foreach (RecordRow vDefObj in catalogs) {
               // Example: entity set vendors with view entries gives vendors_entries, which is also
               // stored unchanged as other:TableRealName.
